An industry record can only say that something on it was changed at some point. The change flag never goes off again, even after the record has been saved, and the earlier values are lost as soon as a property is set. Code that edits an industry therefore cannot tell which properties differ, cannot back out of an edit, and cannot reuse a saved object with a clean state. Let the record report which properties differ, undo pending edits including a deletion mark, and start afresh after a save. Existing callers must see the change and deleted flags behave as today.

Each of the four setters does the same two things today. It ors the result of a comparison such as m_industry_pid != value into m_isChanged, then assigns the backing field. The header comment says outright that the flag is sticky and that no member clears either flag. So the record answers one question, whether anything was ever assigned a different value, and it answers that for its whole lifetime.

The cause is that the comparison result is all that survives a set. At the moment the setter runs it has both the old and the new value in hand, and the old one is then overwritten. After that, nobody can work out which property moved or what it used to hold. MarkAsDeleted ends by turning the same m_isChanged on, so a deletion mark and a value edit also end up in one bit with no way back.

The natural place to keep the missing information is therefore the setter, just before the assignment. I replace the or-assignment with an if on the very same comparison, which calls a private RecordChange with the property's name and its present value. RecordChange turns m_isChanged on and stores the old value under that name, but only if none is stored yet. The first old value is the one worth keeping, because later ones are only intermediate states of the same edit. The assignment after it stays unconditional.

The other obvious design is four more fields holding a full copy of the starting values, filled in when the object is built. I prefer recording on demand. An untouched record carries nothing extra, clearing the pending state means dropping one reference, and an absent dictionary has an obvious meaning: nothing is recorded. With copied fields, an object that somehow lacked them would seem to have started from 0 and null, which is a wrong answer instead of an empty one.

On top of that I add three public methods. AcceptChanges drops the recorded values and clears m_isChanged, and it leaves the deleted flag alone, since a deletion that has been saved is still a deletion. RejectChanges puts every recorded value back into its backing field, clears m_isDeleted and then calls AcceptChanges. GetChangedProperties returns the names of the properties whose current value differs from the recorded one, always in the same fixed order.

Take a record that holds IndustryPid 12 and Industrydisplayname "Retail" and has just been saved. Under the present lines the flag is already true from filling it in, and setting the name to "Wholesale" and then "Banking" leaves it true with "Retail" gone. Under the new lines, calling AcceptChanges after the save makes the flag false. The two sets then turn it on and record "Retail" once, GetChangedProperties gives only Industrydisplayname, and RejectChanges brings back "Retail" with the flag false.

Setting a value back by hand is a case that needs a decision. If the name goes from "Retail" to "Banking" and back to "Retail", the present flag stays true, and I keep that, because callers may rely on it being sticky. GetChangedProperties compares values, so it returns an empty list there. The two answers differ on purpose: one says that the record was touched, the other what would actually be different. The comment on the method should say so.

Null has to work as an ordinary value. M_RCR_Industry sets MasterIndustryFid to null on an industry, so a recorded old value can be an object while the current one is null, and the reverse can happen too. The lookup uses TryGetValue, which separates a recorded null from no record at all, and the static Object.Equals accepts null on either side. Only replacing the linked object is tracked; altering its contents in place goes unnoticed, just as the current comparison in the setter does not notice it.

Existing callers should see no difference. M_RCR_Industry assigns properties and passes the object to session.Update, and none of that needs the new methods. Nothing accepts changes automatically, so the flag stays on after a save until someone asks otherwise. If the persistence layer fills objects through the setters, which still has to be checked, a freshly loaded record also starts out flagged, and the loading code should call AcceptChanges before it relies on the list. The same goes for an id assigned on insert, because RejectChanges restores IndustryPid like any other property.

Two matters of form follow from how the class is probably used. The new public methods are virtual, in line with members such as IndustryFid on TblRcrJobtitle, since the mapper probably builds proxies. Instances are probably serialized as well, so the new dictionary field is marked OptionalField, which lets data written without it still be read and leaves it null. Such a record keeps its flag but has no old values to list or restore. The header comment also has to change, since its last sentence stops being true.

A test should pin down that setting an equal value neither raises the flag nor records anything, and that two sets in a row keep the first old value. It should cover accepting and then editing again, rejecting after MarkAsDeleted with both flags ending up false, and accepting after it with the deleted flag still true. A MasterIndustryFid replaced by null and then restored to the same object deserves its own case, as does the name that is set back by hand.

@@ -1,9 +1,12 @@
 /*
  * Holds one industry record for a company: its own id, a linked master-industry object, a display
- * name and a company id. Each setter turns on a sticky change flag when the value differs, and
- * MarkAsDeleted sets that flag together with the deleted flag. No member clears either flag.
+ * name and a company id. Each setter turns on a sticky change flag when the value differs and keeps
+ * the value it replaces; MarkAsDeleted sets that flag together with the deleted flag. AcceptChanges
+ * clears the change flag, RejectChanges restores the kept values and clears both flags.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace EasyPayDomain
 {
@@ -30,7 +33,8 @@
             get { return m_industry_pid; }
             set
             {
-                m_isChanged |= (m_industry_pid != value);
+                if (m_industry_pid != value)
+                    RecordChange("IndustryPid", m_industry_pid);
                 m_industry_pid = value;
             }
         }
@@ -40,7 +44,8 @@
             get { return m_master_industry_fid; }
             set
             {
-                m_isChanged |= (m_master_industry_fid != value);
+                if (m_master_industry_fid != value)
+                    RecordChange("MasterIndustryFid", m_master_industry_fid);
                 m_master_industry_fid = value;
             }
         }
@@ -54,7 +59,8 @@
             get { return m_industrydisplayname; }
             set
             {
-                m_isChanged |= (m_industrydisplayname != value);
+                if (m_industrydisplayname != value)
+                    RecordChange("Industrydisplayname", m_industrydisplayname);
                 m_industrydisplayname = value;
             }
         }
@@ -64,7 +70,8 @@
             get { return m_company_fid; }
             set
             {
-                m_isChanged |= (m_company_fid != value);
+                if (m_company_fid != value)
+                    RecordChange("CompanyFid", m_company_fid);
                 m_company_fid = value;
             }
         }
@@ -86,7 +93,69 @@
             m_isChanged = true;
         }
 
+        /// <summary>
+        /// Takes the current values as the new starting point. A deletion mark is kept.
+        /// </summary>
+        public virtual void AcceptChanges()
+        {
+            m_original_values = null;
+            m_isChanged = false;
+        }
+
+        /// <summary>
+        /// Puts back the values held at the last starting point and removes a deletion mark.
+        /// </summary>
+        public virtual void RejectChanges()
+        {
+            m_industry_pid = (int)OriginalValue("IndustryPid", m_industry_pid);
+            m_master_industry_fid = (TblRcrMasterIndustry)OriginalValue("MasterIndustryFid", m_master_industry_fid);
+            m_industrydisplayname = (string)OriginalValue("Industrydisplayname", m_industrydisplayname);
+            m_company_fid = (int)OriginalValue("CompanyFid", m_company_fid);
+            m_isDeleted = false;
+            AcceptChanges();
+        }
+
+        /// <summary>
+        /// Names the properties that differ from the last starting point. A property that was set
+        /// back to its old value is not named, although the change flag stays on.
+        /// </summary>
+        public virtual IList<string> GetChangedProperties()
+        {
+            List<string> changed = new List<string>();
+            if (!Object.Equals(OriginalValue("IndustryPid", m_industry_pid), m_industry_pid))
+                changed.Add("IndustryPid");
+            if (!Object.Equals(OriginalValue("MasterIndustryFid", m_master_industry_fid), m_master_industry_fid))
+                changed.Add("MasterIndustryFid");
+            if (!Object.Equals(OriginalValue("Industrydisplayname", m_industrydisplayname), m_industrydisplayname))
+                changed.Add("Industrydisplayname");
+            if (!Object.Equals(OriginalValue("CompanyFid", m_company_fid), m_company_fid))
+                changed.Add("CompanyFid");
+            return changed;
+        }
+
         #region private
+
+        private void RecordChange(string propertyName, object oldValue)
+        {
+            m_isChanged = true;
+            if (m_original_values == null)
+                m_original_values = new Dictionary<string, object>();
+            // Only the first old value counts; later ones are steps of the same edit.
+            if (!m_original_values.ContainsKey(propertyName))
+                m_original_values.Add(propertyName, oldValue);
+        }
+
+        private object OriginalValue(string propertyName, object currentValue)
+        {
+            object original;
+            if (m_original_values != null && m_original_values.TryGetValue(propertyName, out original))
+                return original;
+            return currentValue;
+        }
+
+        // Null while no value has been replaced since the last starting point.
+        [OptionalField]
+        private Dictionary<string, object> m_original_values;
 
         private bool m_isChanged = false;
         private bool m_isDeleted = false;
